The X, Y, A and B buttons are fixed to attack, pick up from the ground, jump and open inventory. A comment in the binder says that pointing a slot at another command remaps a button, but nothing outside the class can do that. Players should be able to choose what each of the four buttons does from the one-shot actions the binder already offers, leave a button empty, see the current choice and go back to the defaults. Choosing an action must never leave it on two buttons. Until someone changes the layout, every button behaves as it does now.

The four face buttons each go through their own private slot. Initialize fills those slots: X gets the attack command, Y the pick-up command, A the jump command and B the inventory command. The handlers then call Run on whatever the slot holds. The indirection exists so that a button can be pointed elsewhere, and the comment above the assignments says as much.

The trouble is that the indirection ends there. The slots are private, nothing but Initialize is meant to write them, and no member reports what a button currently does. A settings screen that wants to offer remapping has no way in, and a player who wants reload on a face button cannot have it, although the binder already owns a reload command.

The smallest opening would be to make the slots settable and let callers pass a command. I reject that because the commands are built inside Initialize and kept in private fields, so a caller would have to build a second instance around the GameManager. That breaks the sharing the present comment describes, where the X button and the attack button run the same AttackCommand. A caller would also struggle to tell which action a slot holds, since it would only get an object back.

So I make the slot hold a named action instead of a command. A public FaceButton enum names the four buttons and a public FaceButtonAction enum names what they can do. Both can be shown in a menu, compared and stored by whoever needs to. The binder alone translates an action into one of its own commands, so the instances stay shared.

That translation is a switch in one private method, RunFaceButtonAction. I could keep a dictionary from action to BaseCommand, but that relies on every command being assignable to that type and has to be rebuilt whenever Initialize runs. The switch reads the command fields at the moment of the press, so it always uses the instances Initialize built last, and it leaves room for one action that needs a condition.

The action list covers the commands that take no argument and finish with a single press: attack, pick up, jump, inventory, map, craft, shop, reload, auto aim and car lights. Run and use are left out on purpose. Each of them has a separate stop command, while the face button handlers take no pressed flag and hear nothing about release. A player who put run on X would start running with no matching stop from that button.

The conditional action is the car light toggle. It is an on-screen button in the car widget, so today it is probably only reachable while driving. A face button can be pressed at any time, and I do not know that ChangeCarLightStateCommand copes with there being no car. The dispatcher therefore runs it only when the player's CarController is set, and otherwise the press does nothing.

The rule about duplicates needs a decision. If assigning jump to X simply overwrites the slot, jump sits on both X and A, and attack is gone from the buttons altogether. Refusing the assignment forces the player to free a button first. Swapping is kinder: the button that held the wanted action takes over what the chosen button had. From the defaults, AssignFaceButton(FaceButton.X, FaceButtonAction.Jump) gives jump on X and attack on A, with Y and B untouched. In the present code X always runs attack and A always runs jump, whatever anyone wants.

A second example is an action that no button holds yet. Assigning reload to B from the defaults finds no other holder, so B runs the reload command and inventory leaves the face buttons. The inventory handler for the on-screen button still calls its command directly, so the inventory stays reachable there. Assigning None clears a button and must not go through the swap, because several buttons may be empty at once. Assigning a button the action it already has changes nothing, since the swap writes the same value back.

Swapping also has to behave when a saved layout is applied button by button. If the four wanted actions are distinct apart from empty slots, each assignment can only disturb a button that has not been set yet, because a button already set holds a different action. After the fourth call the layout is exactly the wanted one, whatever order the calls come in. That means no bulk setter is needed. Saving itself stays with the caller, and I add no stored setting here.

The defaults move out of Initialize into a static array, and each binder starts with its own copy. This way a layout can be chosen before Initialize runs, and running Initialize again does not throw it away. A copy matters because the static array has to stay intact for ResetFaceButtons. The array order must match the FaceButton order, so I say that beside it. InputController creates its own binder and initializes it, so a new binder starts from the defaults and a settings screen has to apply its layout to it again.

One consequence is worth writing down for callers. The keyboard controller also calls AButtonPressed, so whatever is assigned to A follows that key as well as the gamepad button. That is how the slot already works, and splitting the two would mean changing the controllers, so I keep it and mention it in the documentation of the assignment method.

Nothing changes for existing callers. XButtonPressed, YButtonPressed, AButtonPressed and BButtonPressed keep their names and signatures, and with the default layout they reach the same four commands. Pressing one before Initialize still fails on a null command, as now, unless the button is empty or holds the car light action, which fails on the missing player instead. The header comment about slots aliasing commands stops being true, so it has to describe actions.

Tests should pin the four defaults, the swap from the defaults with X taking jump, clearing two buttons at once, and the return to the defaults after several changes. They should also check that a layout chosen before Initialize survives it, and that the car light action does nothing while no car is set. The layout methods touch only the array, so most of this can be checked without a GameManager, although the dispatch cases need one.

@@ -4,7 +4,8 @@
  * any handler, because every handler calls Run on a command field that stays null until then. The
  * stick and acceleration handlers check the player's CarController on each call and send the
  * vector to the car commands when it is set, otherwise to the on-foot commands. The X, Y, A and B
- * handlers go through slots that alias some of these commands.
+ * handlers run the action assigned to their button, and an empty button runs nothing. The layout
+ * of those buttons can be read and changed at any time, before or after Initialize.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.PlayerControls.InputCommands;
@@ -14,6 +15,29 @@
 {
     public class InputPlayerBinder : MonoBehaviour
     {
+        /// <summary>
+        /// The buttons whose action can be chosen.
+        /// </summary>
+        public enum FaceButton { X, Y, A, B }
+
+        /// <summary>
+        /// What a face button can do. Run and use are missing because they need a release as well
+        /// as a press, and the face button handlers are only told about the press.
+        /// </summary>
+        public enum FaceButtonAction
+        {
+            None,
+            Attack,
+            GetItemFromGround,
+            Jump,
+            OpenInventory,
+            OpenMap,
+            OpenCraft,
+            OpenShop,
+            Reload,
+            AutoAim,
+            ChangeCarLightState
+        }
 
         /// <summary>
         /// Builds one instance of each command, and the handlers reuse these instances for the life
@@ -40,19 +64,56 @@
             _rotateCarCommand = new RotateCarCommand(gameManager);
             _changeCarLightStateCommand = new ChangeCarLightStateCommand(gameManager);
 
-            // The face buttons share instances with the named handlers, so XButtonPressed and
-            // AttackButtonClicked run the same AttackCommand; pointing a slot at another command
-            // remaps that button.
-            _xButtonCommand = _attackCommand;
-            _yButtonCommand = _getItemFromGroundCommand;
-            _aButtonCommand = _jumpCommand;
-            _bButtonCommand = _openInventoryCommand;
+            // The face buttons hold actions, not commands, so a layout chosen earlier is kept and
+            // runs the instances built above, the same ones the named handlers use.
 
             // The player is read once here, and the car checks below use this reference rather
             // than looking it up again.
             _playerViewController = gameManager.LevelManager.Player;
         }
 
+        #region Face Button Layout
+
+        /// <summary>
+        /// Returns the action the button runs now, or None when it is empty.
+        /// </summary>
+        public FaceButtonAction GetFaceButtonAction(FaceButton button)
+        {
+            return _faceButtonActions[(int)button];
+        }
+
+        /// <summary>
+        /// Gives the button a new action; None empties it. If another button already has the
+        /// action, that button takes over the previous action of this one, so no action is ever on
+        /// two buttons. The keyboard controller also calls AButtonPressed, so its key follows A.
+        /// </summary>
+        public void AssignFaceButton(FaceButton button, FaceButtonAction action)
+        {
+            var previousAction = _faceButtonActions[(int)button];
+
+            // Any number of buttons may be empty, so None is never swapped.
+            if (action != FaceButtonAction.None)
+            {
+                for (var i = 0; i < _faceButtonActions.Length; i++)
+                {
+                    if (_faceButtonActions[i] == action)
+                        _faceButtonActions[i] = previousAction;
+                }
+            }
+
+            _faceButtonActions[(int)button] = action;
+        }
+
+        /// <summary>
+        /// Puts all four buttons back to the actions they start with.
+        /// </summary>
+        public void ResetFaceButtons()
+        {
+            DefaultFaceButtonActions.CopyTo(_faceButtonActions, 0);
+        }
+
+        #endregion Face Button Layout
+
         #region Buttons
 
         /// <summary>
@@ -119,13 +180,13 @@
         /// </summary>
         public void LeaveCarClicked(GameObject go) { _stopUseCommand.Run(); }
 
-        public void XButtonPressed() { _xButtonCommand.Run(); }
-
-        public void YButtonPressed() { _yButtonCommand.Run(); }
-
-        public void AButtonPressed() { _aButtonCommand.Run(); }
-
-        public void BButtonPressed() { _bButtonCommand.Run(); }
+        public void XButtonPressed() { RunFaceButtonAction(FaceButton.X); }
+
+        public void YButtonPressed() { RunFaceButtonAction(FaceButton.Y); }
+
+        public void AButtonPressed() { RunFaceButtonAction(FaceButton.A); }
+
+        public void BButtonPressed() { RunFaceButtonAction(FaceButton.B); }
 
         #endregion
         #region Accelerometer
@@ -200,6 +261,52 @@
                 _rotateCarCommand.Run(value);
         }
         #endregion Joysticks
+
+        #region Face Button Actions
+
+        /// <summary>
+        /// Runs the command behind the button's current action; an empty button does nothing.
+        /// </summary>
+        private void RunFaceButtonAction(FaceButton button)
+        {
+            switch (_faceButtonActions[(int)button])
+            {
+                case FaceButtonAction.Attack:
+                    _attackCommand.Run();
+                    break;
+                case FaceButtonAction.GetItemFromGround:
+                    _getItemFromGroundCommand.Run();
+                    break;
+                case FaceButtonAction.Jump:
+                    _jumpCommand.Run();
+                    break;
+                case FaceButtonAction.OpenInventory:
+                    _openInventoryCommand.Run();
+                    break;
+                case FaceButtonAction.OpenMap:
+                    _openMapCommand.Run();
+                    break;
+                case FaceButtonAction.OpenCraft:
+                    _openCraftCommand.Run();
+                    break;
+                case FaceButtonAction.OpenShop:
+                    _openShopCommand.Run();
+                    break;
+                case FaceButtonAction.Reload:
+                    _reloadCommand.Run();
+                    break;
+                case FaceButtonAction.AutoAim:
+                    _autoAimCommand.Run();
+                    break;
+                case FaceButtonAction.ChangeCarLightState:
+                    // A face button can be pressed on foot, where there are no lights to change.
+                    if (_playerViewController.WorldInteractionController.CarController != null)
+                        _changeCarLightStateCommand.Run();
+                    break;
+            }
+        }
+
+        #endregion Face Button Actions
 
         #region Fields
 
@@ -222,10 +329,16 @@
         private RotateCarCommand _rotateCarCommand;
         private ChangeCarLightStateCommand _changeCarLightStateCommand;
 
-        private BaseCommand _xButtonCommand;
-        private BaseCommand _yButtonCommand;
-        private BaseCommand _aButtonCommand;
-        private BaseCommand _bButtonCommand;
+        // Both arrays are indexed by FaceButton, so the defaults are in the order X, Y, A, B.
+        private static readonly FaceButtonAction[] DefaultFaceButtonActions =
+        {
+            FaceButtonAction.Attack,
+            FaceButtonAction.GetItemFromGround,
+            FaceButtonAction.Jump,
+            FaceButtonAction.OpenInventory
+        };
+
+        private readonly FaceButtonAction[] _faceButtonActions = (FaceButtonAction[])DefaultFaceButtonActions.Clone();
 
         private PlayerViewController _playerViewController;
 
